Terminal event handlers can read the message that arrives in pParam through Msg, but they cannot change it. ScrPos already works both ways: a handler can adjust the position and it is copied back into SuperCOM's memory when the event returns. A handler that wants to rewrite or shorten the message text has no supported way to do so and has to poke at pParam by hand. Handlers need the message as text, a way to replace it, and the replacement copied back the same way ScrPos is. The new text must stay within the memory that held the original message.

Today the event args give two views of the same native pointer. ScrPos reads pParam lazily as a TSCRPOS, caches it, and sets m_ScrPosCnt to 1 on any read or assignment. ReturnStructureDataBackToSuperCom then copies that structure back with Marshal.StructureToPtr whenever pParam is non-zero and m_ScrPosCnt is 1. Msg reads the same pParam as a zero-terminated UTF-16 string through Marshal.PtrToStringUni, converts it with SuperCom.StringToByteArray, and caches the bytes in m_Msg. Msg only has a getter, so the message is strictly one-way while the position is a round trip.

That asymmetry is the gap. A handler gets a pointer to a message it may want to alter, but the class offers nothing to write it back. The only workaround is to take the pParam property and write into native memory by hand. That is easy to get wrong. The worst mistake is writing past the end of the original string, whose buffer size nobody on this side knows.

I want a string view of the message that can be read and set. On read it returns exactly what PtrToStringUni gives today. On set it checks the length and records the change. ReturnStructureDataBackToSuperCom then writes it into pParam, so the existing write-back call works for messages as well as positions. I am putting the write into that method and not into a separate one because whatever dispatches the events probably already calls ReturnStructureDataBackToSuperCom after the handler runs. A new method would need a change elsewhere before it had any effect.

The key constraint is capacity. The only memory known to be valid is the original string plus its terminator, so the replacement text may be at most as long as the text first read. I record that length when the string is first loaded and expose it read-only as MsgCapacity, so a handler can check before assigning. A longer assignment throws ArgumentException, and it does so in the setter, where the handler can see it, not later during write-back. A null assignment throws ArgumentNullException. An empty string is allowed and simply writes a terminator at offset 0.

Loading moves into a private LoadMsg helper guarded by a m_MsgLoaded flag. I use a flag and not a null check on the cached string because PtrToStringUni returns null for IntPtr.Zero, and a null result must not cause a reload each time. LoadMsg keeps the existing comment that pParam is read as a zero-terminated UTF-16 string and that the event decides whether the message or the position is meaningful. With a zero pParam the text is null and the capacity is 0.

Msg becomes a thin layer over MsgText: when m_Msg is still null it calls SuperCom.StringToByteArray(MsgText). That passes exactly the same argument as today, the result of PtrToStringUni on m_pParam, so existing readers of Msg get the same bytes and the same caching. When MsgText is set, the setter refreshes m_Msg with StringToByteArray of the new value, so Msg and MsgText never disagree. Msg itself stays read-only. I do not know the inverse of StringToByteArray, so accepting bytes would mean guessing an encoding.

The harder question is that ScrPos and the message share one pointer. If both were written back, the second write would overwrite the first. I resolve this by letting the last assignment win. Setting MsgText sets m_MsgChanged. Assigning ScrPos clears m_MsgChanged. ReturnStructureDataBackToSuperCom writes the message if m_MsgChanged is set and falls back to the old ScrPos rule otherwise. Merely reading ScrPos still marks it for write-back, as before. A changed message takes precedence over such a read, because an explicit assignment should beat an incidental one. The comment in the ScrPos getter that says a plain read causes write-back becomes incomplete, so I extend it to mention this exception.

Existing behaviour is untouched when MsgText is never set. m_MsgChanged stays false and the ScrPos setter only clears an already-false flag. ReturnStructureDataBackToSuperCom returns early on a zero pParam and otherwise writes ScrPos under the same m_ScrPosCnt == 1 condition as before. Splitting the combined condition into an early return plus an inner test changes nothing for the ScrPos case.

The write itself copies the characters with Marshal.Copy(char[], int, IntPtr, int) and then writes a zero short at byte offset chars.Length * 2 with Marshal.WriteInt16. Because the length never exceeds m_MsgCapacity, the terminator lands at most on the original terminator's position, inside memory that held the original string. Characters after the new terminator are left as they were. Anything reading the string stops at the first zero, so that is harmless.

A small example. Say pParam points to the UTF-16 text "HELLO" followed by a zero char. Today Msg returns StringToByteArray("HELLO"), and the handler cannot influence what SuperCOM sees afterwards. With the new lines MsgText returns "HELLO" and MsgCapacity returns 5. Assigning MsgText = "BYE" updates Msg to StringToByteArray("BYE") and sets MsgChanged. On write-back, bytes 0 to 5 of pParam hold 'B', 'Y', 'E' and bytes 6 to 7 hold the zero terminator, so the native side now reads "BYE". Assigning "GOODBYE" instead, 7 characters against a capacity of 5, throws ArgumentException from the setter, and nothing is marked for write-back.

A second example with pParam equal to IntPtr.Zero. MsgText returns null, MsgCapacity returns 0, and Msg receives StringToByteArray(null), just as it did before. Assigning an empty string passes the length check and sets MsgChanged, but ReturnStructureDataBackToSuperCom returns at once because pParam is zero, so no native memory is touched. Any non-empty assignment throws, which is right because there is nothing to write into.

I also expose MsgChanged as a read-only property, mainly so a dispatcher or a test can tell whether a handler replaced the message. The new fields sit next to m_Msg with the same trailing-comment style as the existing declarations.

Tests should pin down several things. Reading Msg on an unchanged event gives the same bytes as before. MsgText round-trips through a buffer allocated with Marshal.StringToHGlobalUni. A shorter replacement is written with its terminator at the expected offset. An over-long or null assignment throws and leaves MsgChanged false. Assigning ScrPos after MsgText makes the position win, while assigning MsgText after ScrPos makes the message win. Finally, a zero pParam never causes a write.

@@ -18,6 +18,10 @@
 		private SuperCom.TSCRPOS m_ScrPos; // cast of pParam;
 		private byte[] m_Msg;			// Copy of the msg
 											// Data
+		private string m_MsgText;		// Copy of the msg as text
+		private bool m_MsgLoaded;		// true once pParam has been read as text
+		private int m_MsgCapacity;		// chars available in pParam (length of the text read)
+		private bool m_MsgChanged;		// true if MsgText was set; written back instead of ScrPos
 
 
 		/// <summary>
@@ -78,6 +82,8 @@
 			{
 				m_ScrPos = value;
 				m_ScrPosCnt = 1;
+				// The last assignment wins: pParam holds either a position or a message.
+				m_MsgChanged = false;
 			}
 			get
 			{
@@ -97,7 +103,7 @@
 					}
 				}
 				// Set even on a plain read, so ReturnStructureDataBackToSuperCom writes the value
-				// back once it has been read.
+				// back once it has been read, unless a message was set via MsgText afterwards.
 				m_ScrPosCnt = 1;
 				return m_ScrPos;
 			}
@@ -107,15 +113,28 @@
 		/// </summary>
 		public void ReturnStructureDataBackToSuperCom()
 		{
-			// Native memory is written only after ScrPos was read or set. fDeleteOld is false, and
-			// TSCRPOS holds only shorts, so there is nothing to free.
-			if (m_pParam != IntPtr.Zero && m_ScrPosCnt == 1)
+			if (m_pParam == IntPtr.Zero)
+			{
+				return;
+			}
+			// pParam holds either a message or a TSCRPOS, never both. A message set via MsgText
+			// takes precedence; otherwise native memory is written only after ScrPos was read or
+			// set. fDeleteOld is false, and TSCRPOS holds only shorts, so there is nothing to free.
+			if (m_MsgChanged)
+			{
+				// The text never exceeds m_MsgCapacity, so text and terminator fit into the
+				// memory that held the original zero-terminated string.
+				char[] chars = m_MsgText.ToCharArray();
+				Marshal.Copy(chars, 0, m_pParam, chars.Length);
+				Marshal.WriteInt16(m_pParam, chars.Length * 2, 0);
+			}
+			else if (m_ScrPosCnt == 1)
 			{
 				Marshal.StructureToPtr(m_ScrPos, m_pParam, false);
 			}
 		}
 		/// <summary>
-		/// Message text from pParam as byte array
+		/// Message text from pParam as byte array; reflects MsgText once that was set.
 		/// </summary>
 		public byte[] Msg
 		{
@@ -123,11 +142,72 @@
 			{
 				if (m_Msg == null)
 				{
-					// The same pParam is read here as a zero-terminated UTF-16 string, so whether
-					// Msg or ScrPos is meaningful depends on the event.
-					m_Msg = SuperCom.StringToByteArray(Marshal.PtrToStringUni(m_pParam));
+					m_Msg = SuperCom.StringToByteArray(MsgText);
 				}
 				return m_Msg;
+			}
+		}
+		/// <summary>
+		/// Message text from pParam as string. Setting it replaces the message that
+		/// ReturnStructureDataBackToSuperCom copies back to SuperCOM; the new text may not be
+		/// longer than MsgCapacity.
+		/// </summary>
+		public string MsgText
+		{
+			get
+			{
+				LoadMsg();
+				return m_MsgText;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				LoadMsg();
+				if (value.Length > m_MsgCapacity)
+				{
+					throw new ArgumentException("Message text is longer than the message in pParam (" + m_MsgCapacity + " chars).", "value");
+				}
+				m_MsgText = value;
+				m_Msg = SuperCom.StringToByteArray(value);
+				m_MsgChanged = true;
+			}
+		}
+		/// <summary>
+		/// Number of characters the message in pParam can hold (length of the text read from pParam).
+		/// </summary>
+		public int MsgCapacity
+		{
+			get
+			{
+				LoadMsg();
+				return m_MsgCapacity;
+			}
+		}
+		/// <summary>
+		/// True if MsgText was set and the message will be copied back instead of ScrPos.
+		/// </summary>
+		public bool MsgChanged
+		{
+			get
+			{
+				return m_MsgChanged;
+			}
+		}
+		/// <summary>
+		/// Reads pParam once as text and remembers its length as capacity.
+		/// </summary>
+		private void LoadMsg()
+		{
+			if (!m_MsgLoaded)
+			{
+				// The same pParam is read here as a zero-terminated UTF-16 string, so whether
+				// Msg or ScrPos is meaningful depends on the event.
+				m_MsgText = Marshal.PtrToStringUni(m_pParam);
+				m_MsgCapacity = (m_MsgText == null) ? 0 : m_MsgText.Length;
+				m_MsgLoaded = true;
 			}
 		}
 		/// <summary>
